Once a TokenLoader has been built with another library file, every later token call in the process uses that file. Callers cannot check which library is active or go back to the default TokenService.dll beside the application.

The library path lives in the static field dllfile. It starts as Application.StartupPath plus "\TokenService.dll". The path constructor overwrites it whenever the given file exists. Every static token method (IsTokenConn, ImportData, ExportData and the others) builds its DllInvoke from that field. So one new TokenLoader(somePath) redirects all later calls in the process. The parameterless constructor does not help. It chains to the path constructor with the current value of dllfile, so it re-checks the redirected path and never restores the default. Nothing outside the class can read the field either. The only way back today is to rebuild the default path by hand and pass it to the constructor.

I want two small additions. The first is a read-only static property that reports the path now in use. The second is a static method that puts the default back. To make the default available after the field has been overwritten, I keep it in a private static readonly field and initialise dllfile from it. Static initialisers run in textual order, so dllfile still starts with exactly the same value.

I do not make the parameterless constructor reset the path instead. That would change what existing code gets from new TokenLoader(), and that constructor also shows the missing-file dialog, which a plain reset should not do. The reset does not check that the default file exists. The initial value is not checked either, so the behaviour stays consistent: a missing default surfaces as it does today, when DllInvoke tries to load it. The class comment on the field says a constructor's path applies to every later call. I extend it to mention the reset.

For example, suppose a test calls new TokenLoader(copy) with an existing copy of the driver. Today IsTokenConn loads copy from then on and nothing undoes it. With the change, DllFile returns copy, and after ResetDllFile it returns StartupPath + "\TokenService.dll", so the next IsTokenConn loads that file. A call to new TokenLoader with a missing file still shows the dialog, and DllFile keeps returning the previous path. Tests should pin down these three cases.

@@ -41,9 +41,10 @@
         const int STD_OUTPUT_HANDLE = -11;
         /// <summary>
         /// Defaults to TokenService.dll in Application.StartupPath; being static, a path set by any
-        /// constructor applies to every later static call.
-        /// </summary>
-        private static string dllfile = Application.StartupPath + "\\TokenService.dll";
+        /// constructor applies to every later static call until ResetDllFile restores the default.
+        /// </summary>
+        private static readonly string defaultDllFile = Application.StartupPath + "\\TokenService.dll";
+        private static string dllfile = defaultDllFile;
         /// <summary>
         ///  获取标准设备句柄（kernel32.dll）
         /// </summary>
@@ -76,6 +77,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 当前使用的Token库路径
+        /// </summary>
+        public static string DllFile
+        {
+            get
+            {
+                return TokenLoader.dllfile;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default library path so later static calls stop using a path set by a
+        /// constructor. The default file is not checked for existence, as at startup.
+        /// </summary>
+        public static void ResetDllFile()
+        {
+            TokenLoader.dllfile = defaultDllFile;
+        }
 
         #region ====Dll调用示例====
         /// <summary>
